The touch panel reports changes in pinch distance through OnZoom, but nothing tells a listener when a pinch begins or finishes. A listener cannot reliably remember its starting zoom, suspend a one-finger gesture or settle the view afterwards.

Let listeners subscribe to OnZoomStart, which receives the screen midpoint between the two touches, and OnZoomEnd. Each should come exactly once per pinch, around its OnZoom calls, and the end must also arrive if the panel is disabled mid-pinch. Existing subscribers must keep getting the same pointer events and the same zoom values.

The panel exposes a single signal for pinching, OnZoom, and it is a bare stream of floats. While Input.touchCount is 2, CheckZoom computes deltaMagnitudeDiff as the previous distance minus the current one and passes it on, multiplied by screenScale. When the count is anything else, the method does nothing. So a listener sees values arrive and then stop, and the stop is silent.

That silence is hard to work around from outside. OnUp is not a dependable end marker: the header says a pinch counts once a pointer has gone down on this panel, and the touch count itself is global, so the second finger may rest elsewhere. If that second finger lifts, this panel probably gets no pointer up at all, yet the zoom values stop. The start is no better, because the first OnZoom of a pinch looks like every other one. The character choosing window subscribes to OnDown, OnUp and OnZoom on the same panel, with rotation handlers on the first two, so telling a rotation from a pinch is a natural need here.

The panel already knows both moments, so it should announce them. I add two delegates beside OnZoom in the same public Action style, and one private flag, zooming, which is true between the two announcements. StartZoom and EndZoom are the only places that change the flag, and each returns early if there is nothing to do. That gives the once-per-pinch guarantee without every call site having to reason about it.

I considered widening OnZoom itself, for instance with a phase argument. That would break the OnTouchZoom subscription, which takes today's Action of float. Sending a special float such as zero as an end marker is worse, because zero is already a legitimate value: two resting fingers produce it on every frame. Separate delegates leave current subscribers alone, and a listener that does not care never notices them.

The start carries the midpoint of the two touches because that is the one thing a listener most likely wants at that moment, namely the point to zoom around, and CheckZoom already holds both touches. I leave it in raw screen pixels instead of multiplying it by screenScale: it is a position, not a distance to be normalised, and a caller can convert it to its own space. The doc comment states the unit.

There are three ways for a pinch to finish. The touch count can stop being 2, which covers both a lifted finger and a third one joining, so the touch check gains an else branch that calls EndZoom. A pointer can go up on the panel, which clears pressing; from then on Update stops looking at touches, so that else branch would not be reached and OnPointerUp has to end the pinch itself. I do that after pressing is cleared, so OnUp still comes first, as it does now, and OnZoomEnd follows it. Finally the panel can be disabled, which stops Update altogether, hence an OnDisable that ends any running pinch. I deliberately leave pressing alone there, since resetting it would alter when zooming resumes after the panel is enabled again.

Listener re-entrancy needs some care. A start listener might hide the panel. StartZoom therefore sets the flag before invoking the delegate, so the OnDisable triggered inside that call sees a running pinch and raises OnZoomEnd. Control then returns to CheckZoom, which would go on to send an OnZoom after the end. Checking zooming together with the null test on OnZoom prevents that. In the ordinary case the flag is always true at that point, so the extra condition costs existing listeners nothing.

Take touches now at (100, 300) and (300, 300) that were 180 pixels apart on the previous frame, with screenScale at 1. Today deltaMagnitudeDiff is 180 minus 200, and OnZoom receives -20. With the new code, if this is the first frame of the pinch, OnZoomStart receives (200, 300) and OnZoom then receives the same -20. If the next frame has only one touch, today nothing is called; now OnZoomEnd is called once, and further one-touch frames call nothing.

A third finger landing mid-pinch gives a touch count of 3. At present that merely pauses the values. With the change it ends the pinch, and if the count returns to 2 while pressing is still set, a new pinch starts with a fresh midpoint. I think that is right, since the two touches read afterwards need not be the same fingers, and a remembered base would be stale.

A test should pin down the order of start, zoom values and end, a single start across many two-touch frames, and a single end for each of the three exits, including a pointer up followed by disabling. It should also cover a start listener that disables the panel, expecting an end and no zoom value after it. One thing still has to be checked: the class can be subclassed, and a subclass with its own OnDisable would hide this one, so any such type would need to be looked at.

@@ -2,6 +2,7 @@
  * Forwards pointer events on a UI panel to optional delegates and reports changes in two-finger
  * pinch distance through OnZoom. Pointer down and up set pressing, and only while it is set does
  * Update look at touches, so a pinch counts only after a pointer has gone down on this panel.
+ * OnZoomStart and OnZoomEnd are raised once each around the OnZoom calls of one pinch.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,18 @@
     public Action<PointerEventData> OnEnter;
     public Action<PointerEventData> OnExit;
     public Action<float> OnZoom;
+
+    /// <summary>
+    /// Raised once when a pinch begins, before its first OnZoom. The argument is the midpoint
+    /// between the two touches in screen pixels.
+    /// </summary>
+    public Action<Vector2> OnZoomStart;
+
+    /// <summary>
+    /// Raised once when a pinch ends: the touch count is no longer two, a pointer goes up on
+    /// this panel, or the panel is disabled.
+    /// </summary>
+    public Action OnZoomEnd;
 
     protected RectTransform rectTransform
     {
@@ -40,6 +53,9 @@
     protected Vector2 lastTochOnePosition = Vector2.zero;
     
     private bool pressing;
+
+    // True from OnZoomStart until OnZoomEnd.
+    private bool zooming;
 
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -67,6 +83,8 @@
             OnUp(eventData);
         }
         pressing = false;
+        // Update stops looking at touches now, so the pinch has to be ended here.
+        EndZoom();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -93,6 +111,39 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Update no longer runs, so a pinch in progress has to be ended here.
+        EndZoom();
+    }
+
+    private void StartZoom(Vector2 midpoint)
+    {
+        if (zooming)
+        {
+            return;
+        }
+        // Set before the listener runs, so OnZoomEnd still follows if it disables the panel.
+        zooming = true;
+        if (OnZoomStart != null)
+        {
+            OnZoomStart(midpoint);
+        }
+    }
+
+    private void EndZoom()
+    {
+        if (!zooming)
+        {
+            return;
+        }
+        zooming = false;
+        if (OnZoomEnd != null)
+        {
+            OnZoomEnd();
+        }
+    }
+
     private void CheckZoom()
     {
         // Exactly two touches are required; one or three touches give no zoom.
@@ -115,10 +166,17 @@
             // find the difference in the distances between each frame
             float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
-            if (OnZoom != null)
+            StartZoom((touchZero.position + touchOne.position) * 0.5f);
+
+            // zooming is already false again if a start listener has disabled the panel
+            if (zooming && OnZoom != null)
             {
                 OnZoom(deltaMagnitudeDiff * screenScale);
             }
         }
+        else
+        {
+            EndZoom();
+        }
     }
 }
